Setting a feature of a logical join to the value it already holds still tells every listener that something was set. This happens for all five child references and for both strings, and also when an empty feature is cleared again. A listener that treats each SET as a modification then reacts to a model that has not changed. Assigning the current value should be silent: the same child instance, an equal string, or null over null. Real changes must be announced exactly as today, and a distinct child must still replace the held one, even if the two compare equal.

The seven setters of LogicalJoinImpl share a weakness: they announce assignments that do nothing. For the five child references this is explicit. Each setter compares the incoming reference with its field, does the real work when they differ, and otherwise falls into an else branch that calls eNotify with a SET whose old and new values are the same object. The two string setters have no comparison at all. They remember the old value, store the new one and notify whenever eNotificationRequired says so.

The cause is not a wrong condition. The child setters recognise the no-op correctly, because they skip eInverseRemove and eInverseAdd for it, but then they report it anyway. The string setters never look for the no-op. In both cases a listener receives a SET for an object whose state is exactly what it was a moment earlier.

That matters because a SET is the signal by which code outside the object learns that the model moved. An editor that marks a document as modified, a cache that drops derived data or a view that refreshes would plausibly act on it. Pushing the same URI back into a join, as a form does when it is confirmed untouched, then has the same outward effect as a real change.

Take setAssociatedObjectUri on a join that already holds "u1", with a listener attached. Today, calling it with "u1" stores "u1" again and sends a SET with old value "u1" and new value "u1". With the guard in front, the comparison is true, the method returns, the field stays "u1" and nothing is sent. Calling it with "u2" passes the guard, stores "u2" and sends a SET from "u1" to "u2", as it does now.

The second example is setAttributes(null) on a join whose attributes field is null. At present null != null is false, so the method takes the else branch and sends a SET from null to null. Under the new lines the equality test holds and the method returns at once. The null case needs no separate treatment, since one comparison covers both a held child assigned again and an empty feature cleared again.

There is an argument for leaving this alone. EMF lets a listener ask a notification whether it is only a touch, so a careful listener can filter these out by itself. I still prefer to stop them here. The setter is the one place that knows cheaply that nothing happened, and relying on the filter means that every listener has to remember it. One that forgets is wrong in a way that is easy to miss.

I also considered putting the check lower down, in basicSetAttributes and its counterparts. That is the wrong level. Those methods are handed a chain and give one back as part of a larger sequence, and by the time they run the setter has already called the inverse methods on the children. The decision that there is no work to do belongs before any of that, at the entry to the setter, where the comparison already stands.

For the child setters I turn the condition round and return early. Simply dropping the else branch would behave the same, but it would leave the whole method wrapped in one condition with nothing on the other side. An early return states the rule first, that the same value means nothing to do, and lets the detach, attach, swap and dispatch sequence read straight down. It also gives all seven setters the same opening, so a reader learns the rule once.

The child comparison stays a reference comparison. That is deliberate, and the existing comment in setAssociatedAttributeFeatures says so: a distinct but equal instance still takes the full replace path. A child carries a container link, so swapping one instance for another is a real change even when the two compare equal. Widening the test to value equality would leave the caller's new child unattached, which is far worse than an extra notification.

For the strings the opposite choice is right. They are plain values with no links, and two separate string objects with the same characters are the same setting. The == operator on two operands typed as string compares contents in C# and accepts null on either side, so it needs no helper and no null branch. An upper-case and a lower-case spelling still count as different, and so do null and the empty string, so moving between those is still announced.

The order of work inside a real replacement must not move. The old child is detached first, then the new child is attached with the chain passed along, then the field is swapped, then the chain is dispatched if there is one. I keep those calls, their arguments and the feature constants exactly as they stand and change only the nesting around them. A listener to a genuine replacement therefore sees the same notifications in the same order as before.

Two comments become false and have to follow the behaviour. The one above setAssociatedAttributeFeatures promises a single SET when the same instance is set again, and the one above setAssociatedObjectUri says that, unlike the child setters, it notifies even when the strings are equal. Both should now say that nothing is sent. The remark above setLanguageAttributeName, that it works the same as setAssociatedObjectUri, stays true because both string setters get the same guard.

The one visible loss is for code that sets a value onto itself on purpose, to force a refresh. Such a caller would stop getting its event. I think that use is unlikely, but it is worth a search before this goes in. I know that the model factory hands out these joins with a bare constructor call, and since the constructor and all signatures stay as they are, creating joins is not affected. Return types and feature constants are equally untouched.

A test should attach a recording adapter to a join and go through all seven features. For each it should set a value and expect a SET, set the same value again and expect silence, then clear it and expect one more SET, and clear it again and expect silence. For a string, the repeat should use a separately built string with the same characters, so that the value comparison is really exercised. For a child, one case should assign a second, distinct instance and check that it is now the held one, that its container is the join and that the first child has been released.

@@ -171,9 +171,8 @@
         // Replaces the featured attribute references child in a fixed order: the old child is
         // detached, the new child is attached with the chain passed along, the field is swapped,
         // and only then is the combined chain dispatched, so listeners see the field and the
-        // container links already in step. Setting the same instance again skips the inverse calls
-        // and, if anyone listens, sends a single SET whose old and new values are that same
-        // object.
+        // container links already in step. Setting the same instance again, or null when there is
+        // no child, changes nothing and sends no notification.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                     160, 250, 105, 98, 104, 118, 99, 113, 
@@ -181,28 +180,26 @@
         public virtual void setAssociatedAttributeFeatures(FeaturedAttributeReferences newAssociatedAttributeFeatures) {
             // Reference comparison, so a distinct but equal instance still takes the full replace
             // path.
-            if (newAssociatedAttributeFeatures != this.associatedAttributeFeatures) {
-                NotificationChain msgs = null;
-                if (this.associatedAttributeFeatures != null) {
-                    // EOPPOSITE_FEATURE_BASE minus the feature ID tells the old child the link is
-                    // this object's own feature rather than a named opposite, the form EMF uses
-                    // for containment; the chain starts here.
-                    msgs = ((InternalEObject)this.associatedAttributeFeatures).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_FEATURES, null, null);
-                }
-                if (newAssociatedAttributeFeatures != null) {
-                    // Attaching the new child continues the chain started by the removal, so both
-                    // notifications travel together with the one added by basicSet.
-                    msgs = ((InternalEObject)newAssociatedAttributeFeatures).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_FEATURES, null, msgs);
-                }
-                msgs = this.basicSetAssociatedAttributeFeatures(newAssociatedAttributeFeatures, msgs);
-                // msgs can still be null when none of the steps produced a notification, and then
-                // there is nothing to dispatch.
-                if (msgs != null) {
-                    msgs.dispatch();
-                }
-            }
-            else if (this.eNotificationRequired()) {
-                this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_FEATURES, newAssociatedAttributeFeatures, newAssociatedAttributeFeatures));
+            if (newAssociatedAttributeFeatures == this.associatedAttributeFeatures) {
+                return;
+            }
+            NotificationChain msgs = null;
+            if (this.associatedAttributeFeatures != null) {
+                // EOPPOSITE_FEATURE_BASE minus the feature ID tells the old child the link is
+                // this object's own feature rather than a named opposite, the form EMF uses
+                // for containment; the chain starts here.
+                msgs = ((InternalEObject)this.associatedAttributeFeatures).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_FEATURES, null, null);
+            }
+            if (newAssociatedAttributeFeatures != null) {
+                // Attaching the new child continues the chain started by the removal, so both
+                // notifications travel together with the one added by basicSet.
+                msgs = ((InternalEObject)newAssociatedAttributeFeatures).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_FEATURES, null, msgs);
+            }
+            msgs = this.basicSetAssociatedAttributeFeatures(newAssociatedAttributeFeatures, msgs);
+            // msgs can still be null when none of the steps produced a notification, and then
+            // there is nothing to dispatch.
+            if (msgs != null) {
+                msgs.dispatch();
             }
         }
         
@@ -275,21 +272,19 @@
                     160, 71, 105, 98, 104, 117, 99, 112, 
                     105, 139, 104, 112})]
         public virtual void setAttributes(AttributeRefs newAttributes) {
-            if (newAttributes != this.attributes) {
-                NotificationChain msgs = null;
-                if (this.attributes != null) {
-                    msgs = ((InternalEObject)this.attributes).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ATTRIBUTES, null, null);
-                }
-                if (newAttributes != null) {
-                    msgs = ((InternalEObject)newAttributes).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ATTRIBUTES, null, msgs);
-                }
-                msgs = this.basicSetAttributes(newAttributes, msgs);
-                if (msgs != null) {
-                    msgs.dispatch();
-                }
-            }
-            else if (this.eNotificationRequired()) {
-                this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LOGICAL_JOIN__ATTRIBUTES, newAttributes, newAttributes));
+            if (newAttributes == this.attributes) {
+                return;
+            }
+            NotificationChain msgs = null;
+            if (this.attributes != null) {
+                msgs = ((InternalEObject)this.attributes).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ATTRIBUTES, null, null);
+            }
+            if (newAttributes != null) {
+                msgs = ((InternalEObject)newAttributes).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ATTRIBUTES, null, msgs);
+            }
+            msgs = this.basicSetAttributes(newAttributes, msgs);
+            if (msgs != null) {
+                msgs.dispatch();
             }
         }
         
@@ -300,21 +295,19 @@
                     160, 114, 105, 98, 104, 118, 99, 113, 
                     105, 139, 104, 112})]
         public virtual void setAssociatedAttributeNames(AttributeNames newAssociatedAttributeNames) {
-            if (newAssociatedAttributeNames != this.associatedAttributeNames) {
-                NotificationChain msgs = null;
-                if (this.associatedAttributeNames != null) {
-                    msgs = ((InternalEObject)this.associatedAttributeNames).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_NAMES, null, null);
-                }
-                if (newAssociatedAttributeNames != null) {
-                    msgs = ((InternalEObject)newAssociatedAttributeNames).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_NAMES, null, msgs);
-                }
-                msgs = this.basicSetAssociatedAttributeNames(newAssociatedAttributeNames, msgs);
-                if (msgs != null) {
-                    msgs.dispatch();
-                }
-            }
-            else if (this.eNotificationRequired()) {
-                this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_NAMES, newAssociatedAttributeNames, newAssociatedAttributeNames));
+            if (newAssociatedAttributeNames == this.associatedAttributeNames) {
+                return;
+            }
+            NotificationChain msgs = null;
+            if (this.associatedAttributeNames != null) {
+                msgs = ((InternalEObject)this.associatedAttributeNames).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_NAMES, null, null);
+            }
+            if (newAssociatedAttributeNames != null) {
+                msgs = ((InternalEObject)newAssociatedAttributeNames).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__ASSOCIATED_ATTRIBUTE_NAMES, null, msgs);
+            }
+            msgs = this.basicSetAssociatedAttributeNames(newAssociatedAttributeNames, msgs);
+            if (msgs != null) {
+                msgs.dispatch();
             }
         }
         
@@ -324,21 +317,19 @@
                     160, 157, 105, 98, 104, 118, 99, 113, 
                     105, 139, 104, 112})]
         public virtual void setProperties(JoinProperties newProperties) {
-            if (newProperties != this.properties) {
-                NotificationChain msgs = null;
-                if (this.properties != null) {
-                    msgs = ((InternalEObject)this.properties).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__PROPERTIES, null, null);
-                }
-                if (newProperties != null) {
-                    msgs = ((InternalEObject)newProperties).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__PROPERTIES, null, msgs);
-                }
-                msgs = this.basicSetProperties(newProperties, msgs);
-                if (msgs != null) {
-                    msgs.dispatch();
-                }
-            }
-            else if (this.eNotificationRequired()) {
-                this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LOGICAL_JOIN__PROPERTIES, newProperties, newProperties));
+            if (newProperties == this.properties) {
+                return;
+            }
+            NotificationChain msgs = null;
+            if (this.properties != null) {
+                msgs = ((InternalEObject)this.properties).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__PROPERTIES, null, null);
+            }
+            if (newProperties != null) {
+                msgs = ((InternalEObject)newProperties).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__PROPERTIES, null, msgs);
+            }
+            msgs = this.basicSetProperties(newProperties, msgs);
+            if (msgs != null) {
+                msgs.dispatch();
             }
         }
         
@@ -349,30 +340,31 @@
                     160, 200, 105, 98, 104, 118, 99, 113, 
                     105, 139, 104, 112})]
         public virtual void setTemporalJoinProperties(TemporalJoinProperties newTemporalJoinProperties) {
-            if (newTemporalJoinProperties != this.temporalJoinProperties) {
-                NotificationChain msgs = null;
-                if (this.temporalJoinProperties != null) {
-                    msgs = ((InternalEObject)this.temporalJoinProperties).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__TEMPORAL_JOIN_PROPERTIES, null, null);
-                }
-                if (newTemporalJoinProperties != null) {
-                    msgs = ((InternalEObject)newTemporalJoinProperties).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__TEMPORAL_JOIN_PROPERTIES, null, msgs);
-                }
-                msgs = this.basicSetTemporalJoinProperties(newTemporalJoinProperties, msgs);
-                if (msgs != null) {
-                    msgs.dispatch();
-                }
-            }
-            else if (this.eNotificationRequired()) {
-                this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatafoundationPackage.LOGICAL_JOIN__TEMPORAL_JOIN_PROPERTIES, newTemporalJoinProperties, newTemporalJoinProperties));
-            }
-        }
-        
-        // Plain attribute setter with no inverse bookkeeping; unlike the child setters it notifies
-        // listeners even when the new string equals the old one.
+            if (newTemporalJoinProperties == this.temporalJoinProperties) {
+                return;
+            }
+            NotificationChain msgs = null;
+            if (this.temporalJoinProperties != null) {
+                msgs = ((InternalEObject)this.temporalJoinProperties).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__TEMPORAL_JOIN_PROPERTIES, null, null);
+            }
+            if (newTemporalJoinProperties != null) {
+                msgs = ((InternalEObject)newTemporalJoinProperties).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DatafoundationPackage.LOGICAL_JOIN__TEMPORAL_JOIN_PROPERTIES, null, msgs);
+            }
+            msgs = this.basicSetTemporalJoinProperties(newTemporalJoinProperties, msgs);
+            if (msgs != null) {
+                msgs.dispatch();
+            }
+        }
+        
+        // Plain attribute setter with no inverse bookkeeping; the strings are compared by value,
+        // and listeners hear nothing when the new string equals the old one or both are null.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                     161, 22, 103, 103, 104, 117})]
         public virtual void setAssociatedObjectUri(string newAssociatedObjectUri) {
+            if (newAssociatedObjectUri == this.associatedObjectUri) {
+                return;
+            }
             string oldAssociatedObjectUri = this.associatedObjectUri;
             this.associatedObjectUri = newAssociatedObjectUri;
             if (this.eNotificationRequired()) {
@@ -386,6 +378,9 @@
         [LineNumberTable(new byte[] {
                     161, 44, 103, 103, 104, 117})]
         public virtual void setLanguageAttributeName(string newLanguageAttributeName) {
+            if (newLanguageAttributeName == this.languageAttributeName) {
+                return;
+            }
             string oldLanguageAttributeName = this.languageAttributeName;
             this.languageAttributeName = newLanguageAttributeName;
             if (this.eNotificationRequired()) {
